When the stored user name or password is wrong, the browser control answers every matching auth challenge with the same pair again. The server refuses it, challenges again and gets the same answer, so the page never settles and the account may be locked out on the server side.

Credentials that keep being refused should stop being offered after a small, fixed number of tries, and the request should then be declined like any other unanswered challenge. They must get a fresh chance when the main page is loaded anew, or when the stored user name, password or address changes. Working credentials should behave as today.

The credential handling in GetAuthCredentials has no memory. Once the host and port of the stored Url match the challenge, it calls callback.Continue with UserName and Password and returns true. Nothing there depends on whether the same challenge was answered a moment ago, so a pair the server has just refused is sent again exactly as if it were new.

That matters because a refused login normally comes back as another challenge. The method is the place where the exchange could end, and for a matching host it never ends it. With a wrong password the sequence is challenge, answer, refusal, challenge, with no exit on this side. The user probably sees a page that keeps loading, and a server that counts failed logins sees a growing number of them from one visit.

Take a stored Url that matches, a UserName of "user" and a Password of "old", where the server now expects something else. Under the present lines the first challenge is answered with "user" and "old" and returns true, the second does the same, and so does the tenth. With a limit of two answers, the first and second challenges are answered as before, the third finds a count of two, returns false and leaves the callback alone. The documentation of the method already says that returning false cancels the request, so I am using an outcome the method has today for challenges that do not match.

The central question is how to recognise that a challenge is the same one coming back. The method receives no request object, only originUrl, isProxy, host, port, realm and scheme. Host and port add nothing, because they have already been compared with the stored Url by the time I count. The remaining four describe the challenge well, so I build the key from them. Keeping scheme in the key is deliberate: if a server refuses one authentication scheme and the browser falls back to another, the second scheme deserves its own tries. Proxy and server challenges are kept apart for the same reason.

A single counter for the whole handler would be simpler, but it would punish healthy pages. A page may pull several protected images at once, and each can be challenged before the browser has learned that the credentials work. A global limit would decline some of those although the password is right. Counting by originUrl separates them, provided it carries the address of the request and not merely its origin. I believe it does, but this still has to be checked against the CEF version in use.

This uncertainty is also why I settle on two answers and not one. A page can legitimately request one address twice at the same moment, and both requests may be challenged. A limit of one would refuse the second of them with correct credentials. Two covers that case and still keeps the number of failed logins per challenge very low. If originUrl turns out to hold only the origin, the constant is the first thing to revisit.

The counts must not live forever, or one mistyped password would shut the control out for the rest of its life. The natural point for a fresh start is a new load of the main document. OnBeforeBrowse already sees each navigation and raises DocumentLoadStarted for those that stay inside the control, so I clear the counts there, after the event has run and only if args.Cancel is false. A load that a subscriber blocks leaves the page as it is, so it gives no reason to forget anything.

Two kinds of navigation should not clear the counts. A redirect belongs to the load that is already running, and if it did clear them, a server that redirects around its login address could keep the loop alive. A subframe load happens inside a page whose credentials may already have been refused, so it should not give them another round either. Both facts are available in the method, through isRedirect and frame.IsMain. URLs handed to the external browser do not reach this branch, so they leave the counts alone.

The other fresh start is a change of the credentials themselves. UserName, Password and Url are plain auto-properties today, so nothing notices when they are replaced. A script on the page can repeat a request without any navigation, and after the host corrects the password that request should be answered. I therefore give the three properties backing fields and let a changed value clear the counts. Url belongs with them because it decides which server the pair is meant for.

Assigning the value a property already holds does not clear anything. A host that writes its settings again on some regular occasion would otherwise reset the limit each time without offering the server anything new. If the user retypes the same password and reloads, the main-frame load gives the fresh tries anyway. The properties keep their names, types and public accessors, and ReusableCefBrowser creates the handler with no arguments, which continues to work.

Threading needs some care. The properties are probably set on the application's own thread, while the CEF callbacks may come in on other threads, and a Dictionary does not tolerate concurrent changes. Each access to the counts therefore holds a lock on the dictionary. The credential fields are assigned outside the lock, as simple reference writes like today's. If a password changes between counting and answering, the worst result is one new answer that is not counted, which does no harm. I do not call into CEF while holding the lock.

The dictionary stays small in practice. It gains an entry only for a challenge on the configured host, and it is emptied on each real main-frame load. A page that stays open and requests ever new addresses on that host with refused credentials would add one entry per address and send at most two answers for each. That is a remaining limitation, but it replaces an unbounded number of answers per address, and I prefer it to guessing which addresses belong together.

What the user notices is limited to the failing case. After two refused answers the request is declined, and the control probably shows whatever the server sends along with its refusal, where it used to keep trying. For correct credentials the first answer is sent exactly as before, and a host or port that does not match never reaches the counting. A site with a correct password would feel the limit only if it challenged the same address, realm and scheme a third time within one page load.

A test can drive the protected methods through a small subclass with a fake callback. It should pin down that two identical matching challenges return true and continue the callback, and that the third returns false without touching it. It should then check that a different originUrl, realm or scheme is still answered, that a changed Password makes the third challenge succeed while assigning the same one does not, and that an uncancelled main-frame load resets the limit whereas a redirect, a subframe or a cancelled load leaves it in place.

@@ -1,13 +1,15 @@
 /*
  * Decides for each navigation whether it loads inside the control or is handed to
  * Platform.OpenDocument. A load inside the control raises DocumentLoadStarted, whose Cancel can
- * still block it. Stored credentials are supplied for matching auth challenges and certificate
- * errors are refused. Once a user agent is set, every resource request goes through a
+ * still block it. Stored credentials are supplied for matching auth challenges, but only a limited
+ * number of times while they keep being refused. Certificate errors are refused. Once a user agent
+ * is set, every resource request goes through a
  * BrowserResourceRequestHandler that overwrites the User-Agent header.
  */
 using CefSharp;
 using CefSharp.Handler;
 using System;
+using System.Collections.Generic;
 
 namespace Renvaren.UI.WindowsMobile
 {
@@ -40,9 +42,27 @@
 
     internal class BrowserRequestHandler : CefSharp.Handler.RequestHandler
     {
-        public string UserName { get; set; }
-        public string Password { get; set; }
-        public string Url { get; set; }
+        // A changed value in any of these three gives the credentials a fresh set of tries.
+        private string _userName;
+        public string UserName
+        {
+            get { return _userName; }
+            set { SetCredential(ref _userName, value); }
+        }
+
+        private string _password;
+        public string Password
+        {
+            get { return _password; }
+            set { SetCredential(ref _password, value); }
+        }
+
+        private string _url;
+        public string Url
+        {
+            get { return _url; }
+            set { SetCredential(ref _url, value); }
+        }
 
         private string _userAgent;
         public string UserAgent
@@ -61,6 +81,14 @@
         }
         public bool OpenLinksInBrowser { get; set; }
 
+        // How often the same challenge is answered before the credentials count as refused. The
+        // second answer covers a page that requests one address twice at the same time.
+        private const int MaxAuthAnswers = 2;
+
+        // Answers given so far for each challenge. CEF callbacks and the property setters may run
+        // on different threads, so every access holds a lock on the dictionary.
+        private readonly Dictionary<string, int> _authAnswers = new Dictionary<string, int>();
+
         public event EventHandler<DocumentLoadStartedEventArgs> DocumentLoadStarted;
 
         public bool OpenExternalURLs { get; internal set; }
@@ -68,7 +96,9 @@
         /// <summary>
         /// Answers proxy and server challenges alike, but only when Url is absolute and its host
         /// (case-insensitive) and port match. A Url without an explicit port uses the scheme's
-        /// default port, for example 443 for https. Returning false cancels the request.
+        /// default port, for example 443 for https. A challenge that comes back after
+        /// MaxAuthAnswers answers means that the credentials are refused, so it is declined.
+        /// Returning false cancels the request.
         /// </summary>
         protected override bool GetAuthCredentials(CefSharp.IWebBrowser browserControl, IBrowser browser, string originUrl, bool isProxy, string host, int port, string realm, string scheme, IAuthCallback callback)
         {
@@ -77,11 +107,49 @@
             {
                 if (string.Compare(uri.Host, host, true)==0 && uri.Port == port)
                 {
+                    if (!TryCountAuthAnswer(originUrl, isProxy, realm, scheme))
+                        return false;
                     callback.Continue(UserName, Password);
                     return true;
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Counts one more answer to the given challenge. Returns false, without counting, when
+        /// the challenge has already been answered MaxAuthAnswers times.
+        /// </summary>
+        private bool TryCountAuthAnswer(string originUrl, bool isProxy, string realm, string scheme)
+        {
+            // The scheme is part of the key, so a fallback to another scheme gets its own tries.
+            var challenge = string.Join("\n", isProxy ? "proxy" : "server", scheme, realm, originUrl);
+            lock (_authAnswers)
+            {
+                int given;
+                _authAnswers.TryGetValue(challenge, out given);
+                if (given >= MaxAuthAnswers)
+                    return false;
+                _authAnswers[challenge] = given + 1;
+                return true;
+            }
+        }
+
+        private void ResetAuthAnswers()
+        {
+            lock (_authAnswers)
+            {
+                _authAnswers.Clear();
+            }
+        }
+
+        private void SetCredential(ref string field, string value)
+        {
+            if (value != field)
+            {
+                field = value;
+                ResetAuthAnswers();
+            }
         }
 
         BrowserResourceRequestHandler _resouceHandler;
@@ -98,7 +166,8 @@
         /// Returning true cancels the navigation. javascript, file, chrome-extension and mobilecrm
         /// URLs load in place, and so do http(s) URLs unless OpenLinksInBrowser is on and the user
         /// clicked a link. Every other URL, including other schemes, is opened externally and
-        /// cancelled here.
+        /// cancelled here. A main-frame load that goes ahead and is not a redirect lets refused
+        /// credentials be tried again.
         /// </summary>
         protected override bool OnBeforeBrowse(CefSharp.IWebBrowser browserControl, IBrowser browser, IFrame frame, IRequest request, bool userGesture, bool isRedirect)
         {
@@ -112,6 +181,9 @@
             {
                 DocumentLoadStartedEventArgs args = new DocumentLoadStartedEventArgs(url);
                 DocumentLoadStarted?.Invoke(this, args);
+                // A redirect still belongs to the running load, so it keeps the counts.
+                if (!args.Cancel && !isRedirect && frame.IsMain)
+                    ResetAuthAnswers();
                 return args.Cancel;
             }
             else
